Callers of RegistryRequest cannot tell whether an entry was actually accepted. An add that fails because the entry is null, has an Unknown command, an undefined hive, a GetValue without a value property, or duplicates an earlier entry is only logged. Callers must compare counts afterwards to detect this. Building a request from several entries also means looping by hand. I want each add to report whether the entry was taken, and a way to add a whole sequence in one call that reports how many entries were accepted. Existing calls must keep working unchanged.

Today AddRegistryRequestSafe is a void method. It validates the entry in sequence: null, an Unknown command, a hive that Enum.IsDefined rejects for RegistryHive, a GetValue with a null ValueProperty, and a duplicate already held in m_registryRequest. Any failing check logs an error and returns. A valid entry goes into the hash set and then into RegistryRequests, which is cast to a List. Any exception is caught and logged. Whatever happens, the caller learns nothing.

Callers work around this. One helper adds a single entry and then checks whether RegistryRequests has any elements. Another compares the size of a response dictionary with NumOfRequests. Both are indirect ways of asking whether the add succeeded. The second only works because the request starts empty.

The smallest useful step is to change the return type of AddRegistryRequestSafe from void to bool. Each rejection returns false, the catch block returns false, and true is returned only after the entry has reached the list. In C#, a call used as a statement may ignore its result, so existing callers that write request.AddRegistryRequestSafe(r); still compile and behave as before. The name and parameter stay the same, so direct calls by name still compile at the source level.

The second part is a companion method, AddRegistryRequestsSafe. It takes an IEnumerable<RegistryRequestInfo>, sends each element through the single-entry method in the order given, and returns how many were accepted. I route every element through AddRegistryRequestSafe instead of repeating the checks, so the validation rules and log messages stay in one place and cannot drift apart. Null elements, invalid hives, and duplicates within the batch or against earlier adds are rejected exactly as they are for single adds, each with its own log line.

I considered making RegistryRequests itself validate, for example with a checking setter. The class comment says plainly that direct assignment bypasses the set, and the property is probably serialized with the message, so changing its shape or behaviour could affect the wire format. That is outside this feature. I also considered returning the list of rejected entries from the bulk method. A count answers the question callers actually ask, and the rejected entries are already logged individually.

There are a few edge cases for the bulk method. A null sequence is logged with its own message and returns 0 without touching anything. Enumerating a lazy sequence can throw. That exception is caught and logged under the new method's name, and the count accumulated so far is returned. Entries accepted before the failure stay in the request, which matches the single-add behaviour where accepted entries are never rolled back. An empty sequence returns 0 without logging, since there is nothing wrong with it.

One existing behaviour carries over unchanged. If someone has assigned a non-List sequence to RegistryRequests, the cast after m_registryRequest.Add throws. The exception is caught, and with this change the method returns false. False is accurate, because the entry did not reach the list. The hash set still holds it, though, so a later add of the same entry is reported as a duplicate. Fixing that ordering is a separate concern and I leave it alone.

Here are two examples. Take two RegistryRequestInfo values that are equal under their own equality, both valid GetValue requests with a value property. Today, calling AddRegistryRequestSafe twice gives one list entry, one AlreadyAddedThisRequest log line, and no signal to the caller. With the change, the first call returns true and the second returns false. Passing both to AddRegistryRequestsSafe returns 1, and NumOfRequests reads 1 in either case. Now take the sequence [null, valid entry]. The bulk method logs "AddRegistryRequestSafe::regInfo[null]" for the first element, accepts the second, and returns 1.

The header comment at the top of the class currently says failing entries are logged and dropped, and it talks about "the method" as the only checked path. That is incomplete once the add reports its outcome and a second entry point exists. I update it to mention the returned result and the batch add, and to refer to the methods in the plural when it describes duplicate checking. I also add short XML doc comments on both methods stating what true, false, and the returned count mean. The class comment on m_registryRequest still says it mirrors entries accepted by AddRegistryRequestSafe, and that stays true because the bulk method goes through it.

Tests should cover the following. AddRegistryRequestSafe returns true for a valid entry and false for each rejection reason: null, Unknown command, a hive cast from an undefined integer, GetValue with a null ValueProperty, and a duplicate. The bulk method should return 0 for null and for an empty sequence. It should count only distinct valid entries when given duplicates and invalid ones mixed together. It should preserve input order in RegistryRequests. It should return the partial count, leaving the earlier entries in place, when the source sequence throws partway through.

No log message text changes for the existing checks, and the order of validation is untouched. The only new log texts are the null-sequence message and the exception label for the bulk method, both prefixed with the new method's name in the same style as the existing ones.

@@ -2,8 +2,10 @@
  * Collects registry queries into a list that travels with the message, with a private hash set
  * alongside so AddRegistryRequestSafe can reject duplicates quickly. Each entry is checked for
  * null, an Unknown command, a hive outside RegistryHive, and a GetValue with no value property.
- * Entries that fail are logged and dropped rather than thrown. Assigning RegistryRequests directly
- * bypasses the set, so only entries added through the method are checked for duplicates.
+ * Entries that fail are logged and dropped rather than thrown, and each add reports whether the
+ * entry was accepted; AddRegistryRequestsSafe adds a whole sequence and reports how many entries
+ * were accepted. Assigning RegistryRequests directly bypasses the set, so only entries added
+ * through these methods are checked for duplicates.
  */
 using CALSAVO.RemoteAgent.Common.Logger;
 using Microsoft.Win32;
@@ -46,7 +48,11 @@
                 return (RegistryRequests as List<RegistryRequestInfo> ?? RegistryRequests.ToList()).Count;
             }
         }
-        public void AddRegistryRequestSafe(RegistryRequestInfo regInfo)
+        /// <summary>
+        /// Validates and adds a single request. Returns true when the request was added, and false
+        /// when it was rejected or adding it failed; rejections are logged.
+        /// </summary>
+        public bool AddRegistryRequestSafe(RegistryRequestInfo regInfo)
         {
             try
             {
@@ -54,13 +60,13 @@
                 if (regInfo == null)
                 {
                     s_log.Error("AddRegistryRequestSafe::regInfo[null]");
-                    return;
+                    return false;
                 }
 
                 if (regInfo.Command == RegistryCommandsEnum.Unknown)
                 {
                     s_log.Error("AddRegistryRequestSafe::Command[Unknown]");
-                    return;
+                    return false;
                 }
 
                 // IsDefined rejects numeric hive values with no named member, such as a hive cast
@@ -68,21 +74,21 @@
                 if (!Enum.IsDefined(typeof(RegistryHive), regInfo.Hive))
                 {
                     s_log.Error("AddRegistryRequestSafe::EnumNotDefined::Hive[{0}]", regInfo.Hive);
-                    return;
+                    return false;
                 }
 
                 if (regInfo.Command == RegistryCommandsEnum.GetValue &&
                     regInfo.ValueProperty == null)
                 {
                     s_log.Error("AddRegistryRequestSafe::GetValueOfNullProperty::regInfo[{0}]", regInfo);
-                    return;
+                    return false;
                 }
 
                 // make sure we don't have that request already
                 if (m_registryRequest.Contains(regInfo))
                 {
                     s_log.Error("AddRegistryRequestSafe::AlreadyAddedThisRequest::regInfo[{0}]", regInfo);
-                    return;
+                    return false;
                 }
 
                 // saves the request for hashed use
@@ -90,11 +96,45 @@
 
                 // in this case we know we don't have that request so we add it
                 ((List<RegistryRequestInfo>)RegistryRequests).Add(regInfo);
+                return true;
             }
             catch (Exception exc)
             {
                 s_log.Error(exc, "AddRegistryRequestSafe");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Adds each request through AddRegistryRequestSafe, in the order given, and returns how
+        /// many of them were accepted. A null sequence is logged and nothing is added. If the
+        /// sequence throws while being read, the entries accepted so far are kept and counted.
+        /// </summary>
+        public int AddRegistryRequestsSafe(IEnumerable<RegistryRequestInfo> regInfos)
+        {
+            if (regInfos == null)
+            {
+                s_log.Error("AddRegistryRequestsSafe::regInfos[null]");
+                return 0;
+            }
+
+            int added = 0;
+            try
+            {
+                foreach (RegistryRequestInfo regInfo in regInfos)
+                {
+                    if (AddRegistryRequestSafe(regInfo))
+                    {
+                        added++;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                s_log.Error(exc, "AddRegistryRequestsSafe");
+            }
+
+            return added;
         }
     }
 }
